DodajDoKancelarii always files a document with no MPZ, no path and an empty comment, although the stored procedure takes all three. A caller that already knows where the document belongs, or wants to leave a remark on it, has no means of saying so. Let callers optionally supply the MPZ id, the path id and a comment when adding a document. Existing calls must keep working and send exactly what they send today. A comment longer than the 2000 characters the parameter holds should be refused with an ArgumentException before anything touches the database, not quietly shortened.

DodajDoKancelarii takes the document data, the automat id, the document id and the KSeF number, and passes them on to a stored procedure. That procedure also has the parameters @P_ID_MPZ, @P_ID_SCIEZKI and @P_KOMENTARZ, but the method fills them with fixed values: DBNull.Value for the first two and an empty string for the comment. So the gap lies only in the C# signature. The parameters are declared with their types already, and nothing lets a caller reach them.

I want the three values as optional trailing parameters on the same method, each defaulting to null. A second method with a longer list would also work, but it would leave two public entry points for one operation and split the description between them. Fields on the object would be worse, because an MPZ or a comment belongs to one document, and a value left over from one call could slip into the next. With optional parameters, a call that passes four arguments still compiles and means the same thing.

The two ids become int?, since "not given" has to stay distinct from any number, zero included. When a value is present I box it and hand it over; when it is absent I send DBNull.Value as now. A plain null would not do, because SqlClient treats a null Value as a parameter that was not supplied, which is different from sending a database NULL. The MPZ parameter is declared as Decimal, and an int assigned to it is converted by the client, just as already happens with idFirmy on @P_ID_FIRMY.

The comment needs more care once it comes from outside. @P_KOMENTARZ is a VarChar of size 2000, and SqlClient cuts a longer string to that size without complaint. That is harmless while the value is always empty, but a real remark could lose its end with nobody told. I prefer to refuse it with an ArgumentException naming the argument. The limit goes into one constant used both by the check and by the parameter declaration, so the two cannot drift apart. A null comment becomes an empty string, which is what the procedure receives today.

The check belongs at the very top of the method, ahead of the command that drops the temp table left by an earlier call. If it ran later, a rejected comment would already have destroyed the list of documents from the previous successful call on that session. Placed first, a bad argument leaves the session as it was.

Take a call with automat id 7 and no extra arguments. Under the present lines it sends NULL for the MPZ, NULL for the path and an empty comment, and under the new lines it sends the same three values. Now take MPZ 41, path 3 and the comment "Korekta". Today there is no way to write that call; afterwards the procedure gets 41, 3 and "Korekta". A comment of exactly 2000 characters goes through whole, while one of 2001 characters throws before any command is executed.

There are a few things to watch. The MPZ and path ids are both int? and stand next to each other, so swapping them would compile; named arguments at the call site avoid that, and they also let a caller give only a comment. Optional parameters change the compiled signature, so calling code has to be rebuilt, which probably happens anyway if it is all one program. Whether the method is used anywhere as a delegate still has to be checked, because that use would not pick up the defaults. How the procedure treats a non-null MPZ or path is its own matter and should be tried against a test database.

A test should pin down the defaults first: a four-argument call has to deliver NULL, NULL and an empty string. After that it should confirm that each value arrives in its own parameter, that supplying one leaves the other two at their defaults, and that the length limit sits between 2000 and 2001 characters. It is also worth confirming that the rows in the temp table survive a refused call. The existing comment saying that MPZ and path are sent as NULL stops being true in general, so I reword it to describe the omitted case only.

@@ -5,7 +5,8 @@
  * methods read configured automat ids, add a document through
  * EFAKT_KANCELARIA_DODAJ_DOK_E_ARCHIWUM, and list GUIDs. DodajDoKancelarii creates the session
  * temp table #TMP_E_ARCHIWUM_DOK_POBRANE, and ZwrocListePobranychDokumentow reads it, so the read
- * works only later on the same session.
+ * works only later on the same session. DodajDoKancelarii can also pass an MPZ id, a path id and
+ * a comment for the document, all of them optional.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Sent as a decimal parameter by every query here that filters by company.
         /// </summary>
         int idFirmy;
+        /// <summary>
+        /// Longest comment, in characters, that DodajDoKancelarii accepts. It is also the size of
+        /// the @P_KOMENTARZ parameter.
+        /// </summary>
+        private const int MaksDlugoscKomentarza = 2000;
 
 
         public ceArchiwum( SqlConnection _conn, int _idFirmy )
@@ -99,8 +105,27 @@
             return cmd.Parameters["@P_WYNIK"].Value.ToString();
         }
 
-        public void DodajDoKancelarii( string dane, int idAutomatu, string idDokumentu, string numerKSeF )
-        {
+        /// <summary>
+        /// Adds one document for this company. The last three parameters are optional; the ids
+        /// have the same type, so passing them by name is safer.
+        /// </summary>
+        /// <param name="idMpz">MPZ id, or null to send DB NULL.</param>
+        /// <param name="idSciezki">Path id, or null to send DB NULL.</param>
+        /// <param name="komentarz">Comment, or null to send an empty string.</param>
+        /// <exception cref="ArgumentException">
+        /// The comment is longer than MaksDlugoscKomentarza.
+        /// </exception>
+        public void DodajDoKancelarii( string dane, int idAutomatu, string idDokumentu, string numerKSeF,
+                                       int? idMpz = null, int? idSciezki = null, string komentarz = null )
+        {
+            // SqlClient would cut a longer comment without any error. The check comes before the
+            // temp table is dropped, so a refused call leaves the session as it was.
+            if( komentarz != null && komentarz.Length > MaksDlugoscKomentarza )
+            {
+                throw new ArgumentException( "Komentarz jest dłuższy niż " + MaksDlugoscKomentarza + " znaków.",
+                                             "komentarz" );
+            }
+
             // Drops a copy of the temp table left on this session by an earlier call, so the
             // CREATE TABLE below does not fail because the object already exists.
             SqlCommand cmd = new SqlCommand( " IF EXISTS(SELECT 1 FROM tempdb..sysobjects WHERE id = OBJECT_ID('tempdb..#TMP_E_ARCHIWUM_DOK_POBRANE'))  " +
@@ -118,11 +143,12 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 0;
             cmd.Parameters.Add( "@P_ID_FIRMY", SqlDbType.Decimal ).Value = idFirmy;
-            // MPZ and path are sent as DB NULL, and the comment is sent as an empty string.
-            cmd.Parameters.Add( "@P_ID_MPZ", SqlDbType.Decimal ).Value = DBNull.Value;
+            // An MPZ or path that the caller leaves out is sent as DB NULL, and a comment left out
+            // is sent as an empty string.
+            cmd.Parameters.Add( "@P_ID_MPZ", SqlDbType.Decimal ).Value = idMpz.HasValue ? (object)idMpz.Value : DBNull.Value;
             cmd.Parameters.Add( "@P_DANE", SqlDbType.NVarChar, -1 ).Value = dane;
-            cmd.Parameters.Add( "@P_ID_SCIEZKI", SqlDbType.Int ).Value = DBNull.Value;
-            cmd.Parameters.Add( "@P_KOMENTARZ", SqlDbType.VarChar, 2000 ).Value = "";
+            cmd.Parameters.Add( "@P_ID_SCIEZKI", SqlDbType.Int ).Value = idSciezki.HasValue ? (object)idSciezki.Value : DBNull.Value;
+            cmd.Parameters.Add( "@P_KOMENTARZ", SqlDbType.VarChar, MaksDlugoscKomentarza ).Value = komentarz ?? "";
             cmd.Parameters.Add( "@P_ID_AUTOMATU", SqlDbType.Int ).Value = idAutomatu;
             cmd.Parameters.Add( "@P_ID_DOKUMENTU", SqlDbType.UniqueIdentifier ).Value = new Guid( idDokumentu );
             cmd.Parameters.Add( "@P_NUMER_KSEF", SqlDbType.VarChar, 100 ).Value = numerKSeF;
